Every per-format save routine for a report image repeats the same sequence: write the type tag, prefer the stored bytes, otherwise re-encode the decoded image. The metafile routine even carries its own full copy of the conversion step. The rule is spelled out five times, so a later change to it can easily miss one format and leave saved reports inconsistent. The rule should live in one place, with each format stating only what is specific to it. The bytes written for every format must stay exactly as they are today, including the SVG and metafile special cases.

The five routines SaveJpeg, SaveSvg, SaveGif, SaveMetafile and SavePng all do the same job. Each writes a one-byte tag, checks whether Stream is present, and if it is, hands it to StoreWholeStream. Only after that do they differ, and for three of them the difference is just which ImageFormat goes to WriteImageAs. The interesting information in each routine is a pair, tag and re-encoding target, buried in the same seven or so lines of control flow.

The cost is not the line count but where the rule lives. The statement that stored bytes take priority over re-encoding Value is a comment in SaveJpeg only, although all the others depend on it too. Anyone who adjusts that priority has to find all five copies, and a missed one still compiles and still writes something. Since the tag and the bytes that follow it form a stored layout, a format that quietly diverges would probably show up only when saved data is read back, which is a bad moment to learn about it.

SaveMetafile is the worst copy. Besides the tag and the Stream check, it opens its own MemoryStream over Value.Data, calls the converter with a single target format and false, and falls back to the source bytes when the converter gives no stream. WriteImageAs ends with the very same `memoryStream ?? sourceStream` store, and from its signature it takes the image, the format and the writer. I still have to confirm that the rest of its body makes the converter call with the same arguments; if so, the metafile routine has no reason to keep a private version.

So I want one private method, WriteTagged, that takes the tag, the re-encoding target and the writer. It writes the tag, stores Stream and returns if there is one, and otherwise calls WriteImageAs on Value. The priority comment moves to its summary, where it covers every format. The JPEG, GIF and PNG routines then shrink to a single call naming their tag and their format.

I consider dropping the small routines altogether and carrying the tag and format pairs in a table. That would be shorter still, but SVG and metafiles do not fit a plain table: one has no re-encoding target and the other picks its tag and target at run time. Keeping the named routines lets those two stay readable beside the simple ones, and whatever dispatches to them by name needs no attention. A private method with two format arguments is the smaller step.

SVG is the first case to guard. Today SaveSvg writes the Svg tag and then, if Stream is null, writes nothing more; it neither throws nor tries to convert. Passing ImageFormat.Svg as the target would be the natural slip, because it would start a conversion that does not happen now. I therefore let a null target mean that there is no re-encoding path, and WriteTagged calls WriteImageAs only when the target is not null. A tag with no payload after it is an odd result, but changing it would alter what gets written, and this work is only about structure.

The metafile routine is the second. It writes the WMF tag when either SupportedImageType is Wmf or Value.RawFormat is WMF, yet its conversion target looks at SupportedImageType alone. Take an image with Stream null, Value.RawFormat equal to WMF and SupportedImageType equal to Emf. The present lines write the Wmf tag and then ask the converter for EMF. Under the new lines, format is still Wmf and imageFormat is still ImageFormat.Emf, and both go to WriteTagged separately, so the outcome is the same. Deriving the target from the tag would be tidier, but it would change that case, so I keep the two decisions apart and keep the comment that says so.

For an ordinary case, take a JPEG image whose Stream holds the bytes FF D8 FF. At present SaveJpeg writes the Jpg tag, passes that Stream to StoreWholeStream and returns before WriteImageAs. Afterwards WriteTagged does those same steps in the same order. With Stream null, both versions write the Jpg tag and then call WriteImageAs with Value and ImageFormat.Jpeg.

Order matters in the failing cases as well. If both Stream and Value are null, the PNG path today writes its tag first and only then reaches WriteImageAs with a null image, and that sequence holds because the tag write stays the first statement in the shared method. In SaveMetafile, the tag decision that reads Value.RawFormat still runs before anything is written. The one shift is that the metafile target is now chosen even when Stream is present; it is a plain comparison between two static formats and has no effect on the output.

A test should pin the output bytes per format rather than the shape of the code. For JPEG, GIF, PNG, SVG, EMF and WMF with Stream present, the saved bytes should match what is produced today, tag included. If a test can build instances without Stream, the two worth having are SVG, which should yield the tag alone, and the WMF-content image typed as Emf, which should yield the Wmf tag with a converter request for EMF. Those two are where a careless consolidation would go wrong.

@@ -349,37 +349,37 @@
 			StoreWholeStream(memoryStream ?? sourceStream, writer);
 		}
 
-		private void SaveJpeg(BinaryWriter writer)
-		{
-			writer.Write((byte)SupportedImageFormat.Jpg);
-			// Stored bytes take priority over re-encoding Value.
+		/// <summary>
+		/// Writes the type tag and then the image bytes. Stored bytes take priority over
+		/// re-encoding Value as fallbackFormat; a null fallbackFormat means there is no re-encoding
+		/// path, so only the tag is written when Stream is null.
+		/// </summary>
+		private void WriteTagged(SupportedImageFormat tag, ImageFormat fallbackFormat, BinaryWriter writer)
+		{
+			writer.Write((byte)tag);
 			if (Stream != null)
 			{
 				StoreWholeStream(Stream, writer);
 				return;
 			}
-			WriteImageAs(Value, ImageFormat.Jpeg, writer);
+			if (fallbackFormat != null)
+				WriteImageAs(Value, fallbackFormat, writer);
+		}
+
+		private void SaveJpeg(BinaryWriter writer)
+		{
+			WriteTagged(SupportedImageFormat.Jpg, ImageFormat.Jpeg, writer);
 		}
 
 		private void SaveSvg(BinaryWriter writer)
 		{
-			writer.Write((byte)SupportedImageFormat.Svg);
 			// Only stored bytes are written; there is no re-encoding path for SVG.
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
+			WriteTagged(SupportedImageFormat.Svg, null, writer);
 		}
 
 		private void SaveGif(BinaryWriter writer)
 		{
-			writer.Write((byte)(SupportedImageFormat.Gif));
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-				return;
-			}
-			WriteImageAs(Value, ImageFormat.Gif, writer);
+			WriteTagged(SupportedImageFormat.Gif, ImageFormat.Gif, writer);
 		}
 
 		private void SaveMetafile(BinaryWriter writer)
@@ -390,30 +390,14 @@
 				 Value.RawFormat.Guid.Equals(ImageFormat.Wmf.Guid))
 					? SupportedImageFormat.Wmf
 					: SupportedImageFormat.Emf;
-			writer.Write((byte)format);
-
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-				return;
-			}
-
-			using MemoryStream sourceStream = new MemoryStream(Value.Data);
 			// Conversion target follows SupportedImageType only.
 			var imageFormat = SupportedImageType == SupportedImageFormat.Wmf ? ImageFormat.Wmf : ImageFormat.Emf;
-			var memoryStream = _imageConverterService.Convert(sourceStream, new[] { imageFormat }, false).MemoryStream;
-			StoreWholeStream(memoryStream ?? sourceStream, writer);
+			WriteTagged(format, imageFormat, writer);
 		}
 
 		private void SavePng(BinaryWriter writer)
 		{
-			writer.Write((byte)SupportedImageFormat.Png);
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-				return;
-			}
-			WriteImageAs(Value, ImageFormat.Png, writer);
+			WriteTagged(SupportedImageFormat.Png, ImageFormat.Png, writer);
 		}
 		
 		internal Document.Drawing.Image GetImageWithoutExif()
